The hydrator for `UnityEngine.CollisionDetectionMode` only accepts the enum value itself, an empty vector, or a map. The most natural ways to write an enum in a spec all throw "Unsupported hydration spec". These are a keyword such as `:continuous`, a symbol or string naming a member, and a plain number. A one-element constructor vector like `[1]` or `[:discrete]` throws "Unsupported constructor arity".

The hydrator should accept these forms and resolve them to the matching member. Spellings should be forgiving about case, hyphens and underscores. Numbers and names that match no declared member should fail with a clear message naming the bad value. Specs of any other type should still be rejected as today.

Today `invoke` has three accepting paths. A spec already typed as the enum is returned unchanged. A vector must be empty and yields `default(CollisionDetectionMode)`. A map is folded with reduce-kv through a setter, starting from a boxed default. Everything else falls to the branch guarded by `ElseKeyword`, which is always truthy, so it always throws "Unsupported hydration spec". A Clojure user who writes `:continuous-dynamic` in a spec therefore gets an exception. Apart from passing the enum value itself, the only way to pick a non-default mode is a map that drives the setter's `value__` write, which exposes the enum's raw numeric representation.

The constructor-vector paths are equally narrow. Both the vector branch and the map branch switch on `RT.count` and accept only `case 0`. `[1]` or `[:discrete]` throws "Unsupported constructor arity". For an enum, a single-argument constructor naming the member is the obvious meaning, and nothing else a one-element vector could mean competes with it.

I want one conversion routine that every path shares, so the rules cannot drift between the bare-spec case and the two constructor cases. It returns the enum value unchanged and converts integral numbers. It resolves names taken from keywords, symbols or strings. For any other kind of value it returns null, so each caller can decide which message to throw. A separate small wrapper handles the constructor argument: it throws "Unsupported constructor argument" when the conversion returns null. The vector and map branches then stay one line each.

For numbers I accept `long`, `int`, `short`, `byte`, `sbyte`, `ushort` and `uint`. Clojure integer literals arrive as `long`, but boxed values coming from interop may be narrower. `Enum.ToObject(enumType, value)` produces a boxed enum of the right type. I then check it with `Enum.IsDefined`, because `ToObject` happily builds a value such as 7 that names no member. Floating-point numbers are deliberately not accepted. Silently truncating `1.5` would hide a mistake, so a double keeps falling through to "Unsupported hydration spec".

For names I use `clojure.lang.Named`, which covers both keywords and symbols, plus plain strings. I strip `-` and `_` and compare each entry of `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. On a match I parse that exact member name. I do not hand the user's string straight to `Enum.Parse`. That would also accept numeric strings like "1" and comma-separated flag lists, and an undefined numeric string would slip through as a value. Looping over the declared names keeps name resolution strictly to declared members. Loose spellings all land on the same member: `:continuous-speculative`, `"ContinuousSpeculative"` and `'continuous_speculative`. A name that matches nothing throws "Unknown CollisionDetectionMode name: " plus the original text, which tells the user exactly what was wrong.

Take `:continuous-dynamic` as a concrete example. Under the present lines it is neither the enum, a vector nor a map, so the else branch throws "Unsupported hydration spec". Under the new lines the name normalises to "continuousdynamic". That probably matches the Unity member `ContinuousDynamic`, so the result is that boxed member. A second example is the vector `[1]`. Today `RT.count` gives 1, which hits `default` and throws "Unsupported constructor arity". Afterwards `case 1` takes `RT.nth(spec, 0)`, which is the long 1, and converts it. If 1 is declared, as `Continuous` probably is, the result is that member. The spec `7` becomes "Unknown CollisionDetectionMode value: 7". The spec `[1 2]` still throws "Unsupported constructor arity".

In the map branch, a one-element result from `constructor-vec` now seeds the fold: `initial` is the converted value instead of the default. The reduce-kv comment says the setter returns the same box and writes into it. That still holds, because `Enum.ToObject` and `Enum.Parse` both return a fresh box of the enum type, which the setter can write to just as it does with the boxed default. I reword that comment so it no longer says the fold always starts from the default. A map with a constructor argument and also value-setting keys ends with whatever the setter writes last, which matches how constructor plus setters already compose.

The else branch changes shape a little. I assign the conversion result to `result` first. The existing throw keeps its `ElseKeyword` truthiness test and only fires when the conversion returned null. Because `result` is then already non-null whenever the throw is skipped, the trailing `result = null;` has no purpose left, and dropping it keeps the branch honest. The comment above the throw is corrected to list the newly accepted kinds. Otherwise it would still claim that every non-vector, non-map spec throws.

I considered a different route: a lookup table of keywords built in the static constructor next to `ElseKeyword`. It would only cover keywords, and the table would need to be kept in sync with the enum by hand. Reflecting over `Enum.GetNames` follows whatever members the referenced Unity version declares, and it costs nothing notable, since enums are tiny. I also considered putting the conversion inside the setter. But the setter handles map keys, not the spec as a whole, and the factory constructs this hydrator with only `valueField`, which must keep working. The new helpers are static and need no new state, so the constructor and the factory call stay exactly as they are.

Callers that rely on today's behaviour keep it. The enum value itself, the empty vector, and maps without constructor arguments all take the same code paths and produce the same results. Vectors longer than one element still say "Unsupported constructor arity". Specs such as doubles, lists, sets or nil still end in "Unsupported hydration spec". The visible differences are only that integral numbers, keywords, symbols, strings and one-element constructor vectors now succeed. Unknown values in those forms fail with the two new messages instead of the old generic ones.

The header comment at the top of the file describes the accepted inputs, so it needs updating to mention names, numbers and the single-argument constructor.

Tests should check several things. A keyword, symbol and string naming each member resolve to that member regardless of case, hyphens or underscores. `[n]` and a map whose constructor vector holds one name both produce the named member. An undefined number such as 7 and an unknown name such as `:teleport` throw the new messages. A numeric string like "1" is rejected as an unknown name. A double and `[1 2]` keep their old exceptions. The empty vector and `{}` still give the default.

@@ -1,7 +1,9 @@
 /*
  * Turns a hydration spec into a UnityEngine.CollisionDetectionMode. A value already of that type
- * is returned as is, an empty vector gives the default value, and a map is folded with reduce-kv
- * through a CollisionDetectionModeSetter into a boxed default value. Any other spec throws. The
+ * is returned as is, an integral number or a keyword, symbol or string naming a member is
+ * converted, an empty vector gives the default value, a one-element vector converts its element,
+ * and a map is folded with reduce-kv through a CollisionDetectionModeSetter into a boxed value
+ * (the default, or the converted single constructor argument). Any other spec throws. The
  * factory supplies ValueField, the reflected value__ field, and this class passes it to each new
  * setter.
  */
@@ -40,6 +42,54 @@
   public CollisionDetectionModeHydrator(object ValueField) {
     this.ValueField = ValueField;
   }
+  // Converts one value (the enum itself, an integral number, a keyword, a symbol or a string) into
+  // a boxed CollisionDetectionMode, or returns null when the value is of none of these kinds.
+  // Names match declared members case-insensitively with hyphens and underscores ignored, so
+  // :continuous-speculative, "ContinuousSpeculative" and 'continuous_speculative all work.
+  // Numbers and names that match no declared member throw.
+  protected internal static object CoerceValue(object value) {
+    if (value is global::UnityEngine.CollisionDetectionMode) {
+      return value;
+    }
+    Type enumType = (Type)CollisionDetectionModeType;
+    object coerced = null;
+    if (value is long || value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint) {
+      coerced = Enum.ToObject(enumType, value);
+    } else {
+      string name = null;
+      if (value is clojure.lang.Named) {
+        name = ((clojure.lang.Named)value).getName();
+      } else if (value is string) {
+        name = (string)value;
+      }
+      if (name == null) {
+        return null;
+      }
+      string normalized = name.Replace("-", "").Replace("_", "");
+      foreach (string member in Enum.GetNames(enumType)) {
+        if (string.Equals(member, normalized, StringComparison.OrdinalIgnoreCase)) {
+          coerced = Enum.Parse(enumType, member);
+          break;
+        }
+      }
+      if (coerced == null) {
+        throw new Exception("Unknown CollisionDetectionMode name: " + name);
+      }
+    }
+    if (!Enum.IsDefined(enumType, coerced)) {
+      throw new Exception("Unknown CollisionDetectionMode value: " + value);
+    }
+    return coerced;
+  }
+  // Converts the single argument of a one-element constructor vector, throwing when it is of a
+  // kind CoerceValue does not accept.
+  protected internal static object CoerceConstructorArg(object arg) {
+    object coerced = CoerceValue(arg);
+    if (coerced == null) {
+      throw new Exception("Unsupported constructor argument");
+    }
+    return coerced;
+  }
   public override object invoke(object spec) {
     object result;
     if (spec is global::UnityEngine.CollisionDetectionMode) {
@@ -49,11 +99,15 @@
       // Clojure truthiness: anything except null and boolean false counts as true. The same test
       // guards the map and constructor-vector branches below.
       if ((isVector != null) && !((isVector is bool) && !(bool)isVector)) {
-        // Only the empty vector is accepted, and it yields default(CollisionDetectionMode), the
-        // value whose underlying number is 0. A vector such as [1] has count 1 and throws.
+        // The empty vector yields default(CollisionDetectionMode), the value whose underlying
+        // number is 0. A one-element vector such as [1] or [:discrete] converts its element.
+        // Longer vectors throw.
         switch (RT.count(spec)) {
           case 0:
             result = default(global::UnityEngine.CollisionDetectionMode);
+            break;
+          case 1:
+            result = CoerceConstructorArg(RT.nth(spec, 0));
             break;
           default:
             throw new Exception("Unsupported constructor arity");
@@ -63,12 +117,16 @@
         if ((isMap != null) && !((isMap is bool) && !(bool)isMap)) {
           object initial;
           object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-          // A truthy result from constructor-vec must have zero elements, or the call throws. A
-          // nil or false result also starts the fold from the default value.
+          // A truthy result from constructor-vec must have zero or one element, or the call
+          // throws. One element is converted and seeds the fold. A nil or false result starts the
+          // fold from the default value.
           if ((constructorArgs != null) && !((constructorArgs is bool) && !(bool)constructorArgs)) {
             switch (RT.count(constructorArgs)) {
               case 0:
                 initial = default(global::UnityEngine.CollisionDetectionMode);
+                break;
+              case 1:
+                initial = CoerceConstructorArg(RT.nth(constructorArgs, 0));
                 break;
               default:
                 throw new Exception("Unsupported constructor arity");
@@ -77,17 +135,18 @@
             initial = default(global::UnityEngine.CollisionDetectionMode);
           }
           // reduce-kv calls the setter as (setter acc key value) for each entry, starting from the
-          // boxed default. The setter returns that same box each time, so its field writes
+          // boxed initial value. The setter returns that same box each time, so its field writes
           // accumulate there, and the box is the result.
           result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new CollisionDetectionModeValueSetter(ValueField), initial, spec);
         } else {
+          result = CoerceValue(spec);
           object elseKey = ElseKeyword;
           // ElseKeyword is an interned keyword, never null or false, so a spec that is neither
-          // this enum, a vector nor a map always throws here.
-          if ((elseKey != null) && !((elseKey is bool) && !(bool)elseKey)) {
+          // this enum, a vector, a map, an integral number nor a keyword, symbol or string always
+          // throws here.
+          if ((result == null) && (elseKey != null) && !((elseKey is bool) && !(bool)elseKey)) {
             throw new Exception("Unsupported hydration spec");
           }
-          result = null;
         }
       }
     }
